Updating the DSP can delete the existing image and still request a boot from it when there is nothing to write, because the source file is empty or becomes unreadable partway through. An update with no content should leave the DSP untouched, and an empty file should be logged as an error.

SendFiles reads the source file only to test the result for null, throws the bytes away, and then calls DeleteFile, SendFile and MakeBoot. SendFile reads the same path again. The check and the transfer therefore rest on two separate reads, and the delete message goes out between them. If the second read returns null, `bytebuffer?.Length ?? 0` gives 0, the `while (fileLength > 0)` loop never runs, and MakeBoot still names a file that has just been deleted. An empty file ends the same way without any timing involved, because an empty array is not null.

I want the decision to send and the data sent to come from the same bytes. SendFiles will read once, stop if the result is null or has no content, and pass the array to SendFile. Having SendFile report failure so that MakeBoot could be skipped is the other obvious option, but by then the delete has already been sent, so the DSP would still lose its old image. The check has to come before DeleteFile.

Take a zero-byte image. At present the null test passes, the delete is sent, fileLength is 0, no chunk follows, and the boot request is sent. With the new lines, Length is 0, so an error trace names the path and the method returns before DeleteFile. For a readable 10-byte image, fileLength is 10 in both cases, and the order stays delete, write, make bootable.

SendFile keeps sourceFilePath because its trace message prints it. Its null fallback is no longer needed, and the comment describing an unreadable file there has to change too. A null result still returns without a new message, since ReadFile probably traces its own failure. A test should pin down that an empty or missing file produces no messages to the connection, and that a small file still produces a delete, its content and a boot request in that order.

@@ -363,10 +363,18 @@
         /// </summary>
         private void SendFiles(string sourceFilePath, string destinationFileName)
         {
-            if (ReadFile(sourceFilePath) == null)
+            // The image is read once, before anything is sent, so the delete and the boot flag
+            // only go out when there is content to write between them.
+            byte[] fileContent = ReadFile(sourceFilePath);
+            if (fileContent == null)
                 return;
+            if (fileContent.Length == 0)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "SendFiles: file '{0}' is empty", sourceFilePath);
+                return;
+            }
             DeleteFile(destinationFileName);
-            SendFile(sourceFilePath, destinationFileName);
+            SendFile(fileContent, sourceFilePath, destinationFileName);
             MakeBoot(destinationFileName);
         }
 
@@ -391,16 +399,15 @@
         /// <summary>
         /// send a dsp form file to the dsp
         /// </summary>
-        private void SendFile(string sourceFilePath, string destinationFileName)
+        private void SendFile(byte[] bytebuffer, string sourceFilePath, string destinationFileName)
         {
             trace.TraceEvent(TraceEventType.Information, 0,
                 "SendFile dsp srcFilePath=" + sourceFilePath + ", destFileName=" + destinationFileName);
 
-            byte[] bytebuffer = ReadFile(sourceFilePath);
             const int DSP_MESSAGE_MAX_PAYLOAD_SIZE = 1048576;
-            // If the file cannot be read, the length is 0 and no chunk is sent; SendFiles
-            // checks this first and then sends no delete or make-boot message.
-            int fileLength = bytebuffer?.Length ?? 0;
+            // SendFiles only passes content that is neither null nor empty, so at least one
+            // chunk is always sent.
+            int fileLength = bytebuffer.Length;
             int offset = 0;
             while (fileLength > 0)
             {
